Two clone requests that ask for the same new VM name on the same HostSystem can be handled at the same time, for instance when a client repeats a slow request. Nothing in the operation tells them apart, so both go on to copy the source machine under one name. While such a request is still being handled, a second one with the same name and server should be refused as a bad request, with a message naming both. Clones with another name or another server must run side by side as they do today, and a failed clone must not block a later attempt.

The operation logs its input, finds the source VM from Request.Host, resolves the target and ends in Client.CopyVirtualMachine with a new Machine whose Name is Request.VMName. Each of these steps looks only at its own request. Nothing between the logging and the copy asks whether another request is busy creating the same machine, so two overlapping requests both walk the whole path.

Take two overlapping requests, each with VMName "web02" and HostSystem "esx01". Today both look up their source and both call CopyVirtualMachine with Name "web02". What the management server does with the second call is not settled here: it probably either fails late or leaves two machines of one name, and neither is a good answer to a client that merely repeated itself. With the change, the first request claims the pair "esx01" and "web02", and the second stops before any lookup with "A clone named 'web02' is already being created on 'esx01'." If the second request says "esx02" instead, the pairs differ and both proceed exactly as they do now.

The claim has to live outside the instance. The server creates this operation through WebOperationFactory.Create for a clone call, so each request probably has an object of its own, and an instance field would never see the other request. A static set shared by all CloneHost operations is the smallest thing that works. Requests arrive on different threads, so testing and adding must be one step under a lock; HashSet.Add does both and tells me through its return value whether the pair was already there. The lock is held only for that step and for the removal, never during the lookups or the copy, so unrelated clones do not wait for each other.

I considered simply serialising the whole operation with one lock. That would stop the two from overlapping, but the second would still run its copy afterwards, and every unrelated clone would queue behind a slow one. Asking the server whether the name exists would be the other route, but a check followed by a copy leaves the same gap between the two steps when requests overlap. Claiming the pair closes that gap inside this process without a further call to the server.

For the key I use the strings from the request, HostSystem and VMName, and not the resolved server. That lets the claim come before any lookup, so it covers the time spent resolving as well as the copy. The cost is that one server written in two ways counts as two servers, and the pair then slips through as it does today. The comparison is also case-sensitive: "web02" and "WEB02" are different keys. I prefer that, because I should not refuse a request that may be legitimate only because I guessed how the server compares names. Tuple compares its items by value and copes with null, so an empty HostSystem needs no special treatment here.

Releasing the claim matters as much as taking it. The lookups and the copy can throw, and a pair left in the set would block that name on that server until the process restarts. So the rest of the work moves into a method of its own, CopySourceVM, called inside a try whose finally always removes the pair. BeginClone sits before the try on purpose: if it throws because the pair is taken, the refused request must not run the finally, or it would release the claim that belongs to the first one.

The guard has limits I want to be plain about. The claim ends when CopyVirtualMachine returns. If that call only queues the job and comes back early, a repeat arriving later passes the guard and is left to the server, as now. It also covers a single process; several instances of the connector behind one address would each keep their own set. Both would need a shared record of running jobs, which is a much larger matter than this operation.

For callers, the one visible difference is the refusal. I use HttpBadRequestException with a message, since a conflicting request is best answered as a client error; a dedicated conflict status might be nicer, but I would have to check whether the project has an exception for it. A second request that also names a wrong source host now hears about the running clone first, because the claim precedes the source lookup. The header comment and the class remarks should both mention the refusal, so that it does not come as a surprise.

A test should hold the first request inside a fake CopyVirtualMachine, send a second with the same pair, and expect the exception with both names in its text and only one copy call. It should then let the first finish and show that the same pair is accepted again. Two more cases are worth pinning: a copy that throws followed by a successful retry, and two overlapping clones that differ only in HostSystem or only in VMName, both of which must reach the copy. A third overlapping request after a refusal should also be refused, which proves that the refused one did not release the claim.

@@ -2,8 +2,11 @@
  * Clones an existing virtual machine into a new one named by the request, as a job. The source VM
  * is found from its host designator and the target VM server from HostSystem. The datastore is
  * looked up within that server, so the server must be resolved before the datastore. The client
- * then copies the machine and returns the job's result.
+ * then copies the machine and returns the job's result. While a request is being handled, another
+ * one for the same VM name and HostSystem is refused.
  */
+using System;
+using System.Collections.Generic;
 using ZenvoNor.Common;
 using ZenvoNor.Model;
 using ZenvoNor.WebConnector.Base;
@@ -15,6 +18,9 @@
     /// <summary>
     /// 既存の仮想マシンからゲストＯＳと全てのアプリケーションをクローンして新しい仮想マシンを作成するジョブ操作クラスです。
     /// </summary>
+    /// <remarks>
+    /// 同じ仮想マシンサーバーに同じ名前の仮想マシンを作成する要求が処理中の場合、後の要求は拒否されます。
+    /// </remarks>
     [SupportedVersion(ApiVersion.v20141225, ApiVersion.v20151201)]
     partial class CloneHost : ExecuteJobOperationBase
     {
@@ -27,6 +33,15 @@
         /// 要求
         /// </value>
         public ZenvoNor.WebConnector.Models.Requests.Jobs.v20141225.CloneHost Request { get; set; }
+
+        #endregion
+
+        #region フィールド
+
+        // The clones being handled now, as pairs of HostSystem and VMName. Static, because the
+        // requests to be told apart are handled by different instances. Lock it for every access.
+        private static readonly HashSet<Tuple<string, string>> ClonesInProgress =
+            new HashSet<Tuple<string, string>>();
 
         #endregion
 
@@ -61,6 +76,22 @@
             this.Logger.Info("HostSystem = {0}", Request.HostSystem);
             this.Logger.Info("Datastore = {0}", Request.Datastore);
 
+            // Claim the new machine before any lookup, so that a second request for the same
+            // machine stops here. A refused request must not reach the finally below.
+            var target = Tuple.Create(Request.HostSystem, Request.VMName);
+            BeginClone(target);
+            try
+            {
+                return CopySourceVM();
+            }
+            finally
+            {
+                EndClone(target);
+            }
+        }
+
+        private string CopySourceVM()
+        {
             // the source VM, the VM server and the datastore of the clone
             var source = LogicFactory.Get<Logics.IHostLogic>().GetVMByHostDesignator(Request.Host);
             // Unlike CreateHost4.GetVMServer, the GetVMServer here does not treat a blank
@@ -73,6 +104,27 @@
             return Client.CopyVirtualMachine(new Machine { Name = Request.VMName }, source.Machine.Identifier, vms.Identifier, datastore.Identifier);
         }
 
+        // Registers the clone as being handled, or refuses it when the same one already is.
+        private static void BeginClone(Tuple<string, string> target)
+        {
+            lock (ClonesInProgress)
+            {
+                if (!ClonesInProgress.Add(target))
+                {
+                    throw new HttpBadRequestException(string.Format(
+                        "A clone named '{0}' is already being created on '{1}'.", target.Item2, target.Item1));
+                }
+            }
+        }
+
+        private static void EndClone(Tuple<string, string> target)
+        {
+            lock (ClonesInProgress)
+            {
+                ClonesInProgress.Remove(target);
+            }
+        }
+
         private Machine GetVMServer()
         {
             var vmsLogic = LogicFactory.Get<Logics.IVmsLogic>();
